The navigation panel's fades are not interruptible. If the panel is shown and hidden in quick succession, or the screenshot panel is toggled twice, two value tweens drive the same alpha at once. The backdrop can then jump back to full dimming or flicker. A faded-out backdrop also stays active at alpha 0, where it can still cover the UI. The screenshot's black backing vanishes at once on hide instead of fading with the picture. Fades should continue smoothly from the visible alpha, and hidden backdrops should be switched off once they reach zero.

Today every fade in the navigation view is a bare iTween.ValueTo on the view's own gameObject, with no tween name and no completion handler. StartBlackFade turns the backdrop on and starts a tween that calls tweenFadeOnUpdateCallback each frame. FadeInScreenShot does the same for tweenScreenShotUpdateCallback. Nothing ever stops a running tween before a new one starts, and the start values are fixed constants. FadeBack(true) always runs from 0 to 0.5 and FadeBack(false) from 0.5 to 0. FadeInScreenShot(true) always starts at 0 and FadeInScreenShot(false) always starts at 1.

That is fine as long as each fade finishes before the next one begins, but nothing guarantees it. The manager forwards FadeBack(isFadeOut) straight through, and it calls FadeInScreenShot(true, 0.5f) and later FadeInScreenShot(false, 0.5f) around its screenshot handling. So the panel's show and hide can overlap.

Take ShowAnimated followed by HideAnimated while the dimming tween has only reached, say, alpha 0.4. The hide tween starts at its hard-coded 0.5, so the backdrop first brightens from 0.4 to 0.5 and then fades. Meanwhile the show tween is still alive and still writing its own value every frame. Whichever tween happens to update last in a frame wins, so the alpha alternates between two curves until the older tween ends. In the opposite order, hide then show, the show tween starts at 0 and the black backdrop visibly pops off before dimming again.

The second gap is what happens at zero alpha. StartBlackFade says so itself: the backdrop is activated and never deactivated, only faded to alpha 0. An Image that is fully transparent but active probably still receives raycasts, so after HideAnimated an invisible black panel may keep covering whatever lies beneath. FadeInScreenShot has the mirror-image awkwardness. Both branches of its if/else call ScreenShotBG.gameObject.SetActive(flag). On hide, the black backing therefore disappears at once while the screenshot image alone fades, so the fade the callback computes for ScreenShotBG is never seen.

I want each family of fades to behave as a single interruptible channel. Each tween gets a fixed name through the "name" entry of the hash, and the next fade of the same kind first calls iTween.StopByName(gameObject, name). Only one tween can then ever write the backdrop alpha, or the screenshot alpha. The same iTween library already drives these tweens, so this adds no dependency. I prefer naming the tweens over iTween.Stop(gameObject). That call would also kill the unrelated tweens that TweenShow and TweenHide probably run on the same object.

To make an interrupted fade continue smoothly, the update callbacks record the last value they applied, and a flag notes that a fade has happened at all. FadeBack then starts from the recorded value when there is one. Otherwise it falls back to the old constants, 0 for dimming and 0.5 for clearing. The first call on a fresh panel therefore behaves exactly as it does today. The duration is scaled by the distance left, relative to the full 0.5 range, so the backdrop keeps the speed of a full 0.3 s fade. In the example above, hiding from 0.4 now runs 0.4 to 0 over 0.3 × 0.4 / 0.5 = 0.24 s with no upward jump. A clean FadeBack(false) after a completed show still runs 0.5 to 0 over 0.3 s.

I considered reading background.color.a instead of keeping my own value. However, the prefab's initial tint is unknown, and the old code deliberately ignores it on the first fade. Recording what the callbacks wrote keeps that first-call behaviour intact. StartBlackFade stays public with its signature, default duration and explicit from/to values. It gains the stop-before-start step and the deactivation at the end, but it does not second-guess the start value a caller passes.

Deactivation uses iTween's "oncomplete" with "oncompleteparams" set to the target value. The completion callbacks switch the backdrop, or ScreenShotBG, off only when the finished fade ended at 0 or below. Because a stopped tween never completes, an interrupted hide cannot switch off a backdrop that a newer show is fading in. The completion message goes to the tween's target by default, which is this gameObject, just as the update messages do. Private methods are reachable that way too.

FadeInScreenShot now activates ScreenShotBG in both directions so the black backing fades together with the screenshot. The backing is switched off only after a hide has reached alpha 0. This is the one change callers will see on purpose: the backing stays up for the half second of the hide instead of vanishing at once. Start values follow the same rule as the backdrop, continuing from the recorded alpha if there is one and otherwise using 0 or 1. The caller's duration is scaled by the remaining distance, since the range is 1.

Edge cases need care. If the remaining distance is zero or the duration is not positive, I apply the final value directly and run the completion logic synchronously instead of handing iTween a zero-length tween. One consequence: FadeInScreenShot(true) on a screenshot that is already fully shown no longer flashes from 0 back up to 1; it simply stays visible. Similarly, FadeBack(false) on a backdrop already at 0 just makes sure it is inactive. StartBlackFade keeps activating the backdrop first, so even the immediate path passes through an active backdrop before a zero target turns it off again. A tween stopped because the view is disabled leaves the recorded alpha mid-way, and the next fade simply resumes from there, which is the desired continuity.

Beyond these methods, the header comment needs to mention the completion callbacks. The comments in FadeBack, StartBlackFade and FadeInScreenShot are currently correct, but they describe fixed start values, a backdrop that is never deactivated, and an instant disappearance on hide. All three become false, so they are rewritten. ShowAnimated's comment about the dimmed backdrop stays true, and the other public members, including UpdateScreenShotValues and the fields the manager reaches into, are left alone.

A test should pin down several things. Calling FadeBack(true) and then FadeBack(false) before the first finishes must leave exactly one named backdrop tween, starting at the alpha last written. After a completed FadeBack(false), the backdrop must be inactive. FadeInScreenShot(false) must keep ScreenShotBG active until its tween completes and then deactivate it. On a fresh view, FadeBack(true) must still run 0 to 0.5 over 0.3 s and FadeInScreenShot(true, 0.5f) must still run 0 to 1 over 0.5 s.

@@ -2,7 +2,8 @@
  * Navigation bar view holding the cash and stats texts, a black backdrop image and a screenshot
  * panel, all animated with iTween value tweens. Each tween calls back by method name every frame
  * with the current value. The callbacks turn that value into an alpha on the backdrop or on the
- * screenshot images.
+ * screenshot images. Each kind of fade runs as one named tween that a newer fade of the same kind
+ * stops and continues from, and a fade that ends at alpha 0 deactivates its backdrop.
  */
 using UnityEngine;
 using Utilities.UI;
@@ -28,6 +29,18 @@
     public Button RankingButton;
     public GameObject stats;
     public GameObject title;
+
+    private const string BLACK_FADE_TWEEN = "NavigationBlackFade";
+    private const string SCREENSHOT_FADE_TWEEN = "NavigationScreenShotFade";
+    private const float BACKDROP_ALPHA = 0.5f;
+    private const float BACKDROP_FADE_TIME = 0.3f;
+
+    // Last alpha written by each tween callback, so that a fade started while another is still
+    // running continues from the visible value instead of jumping.
+    private float blackFadeValue;
+    private float screenShotFadeValue;
+    private bool hasBlackFade;
+    private bool hasScreenShotFade;
 	
 	public static NavigationView Create()
     {
@@ -49,15 +62,20 @@
 
     public void FadeBack(bool isFadeOut)
     {
-        // true dims the backdrop from alpha 0 to 0.5, and false clears it from 0.5 to 0, each over
-        // 0.3 s.
-        if (isFadeOut)
+        // true dims the backdrop to alpha 0.5, and false clears it to 0. The first fade starts from
+        // 0 or 0.5 and takes 0.3 s; a later fade starts from the current alpha and takes the
+        // matching share of those 0.3 s.
+        float finalVal = isFadeOut ? BACKDROP_ALPHA : 0f;
+        float initVal;
+        if (hasBlackFade)
         {
-            StartBlackFade(0, 0.5f, 0.3f);
+            initVal = blackFadeValue;
         }
         else {
-            StartBlackFade(0.5f, 0f, 0.3f);
+            initVal = isFadeOut ? 0f : BACKDROP_ALPHA;
         }
+        float duration = BACKDROP_FADE_TIME * Mathf.Abs(finalVal - initVal) / BACKDROP_ALPHA;
+        StartBlackFade(initVal, finalVal, duration);
     }
 
 
@@ -66,10 +84,18 @@
     /// </summary>
     public void StartBlackFade(float initVal, float finalVal, float duration = 2)
     {
-        // The backdrop is activated so the fade is visible; it is never deactivated here, only
-        // faded to alpha 0.
+        // Any running backdrop fade is stopped first so two tweens never write the alpha at once.
+        // The backdrop is activated so the fade is visible and deactivated again once a fade has
+        // ended at alpha 0.
+        iTween.StopByName(gameObject, BLACK_FADE_TWEEN);
         background.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", initVal, "to", finalVal, "time", duration, "onupdate", "tweenFadeOnUpdateCallback"));
+        if (duration <= 0f || Mathf.Approximately(initVal, finalVal))
+        {
+            tweenFadeOnUpdateCallback(finalVal);
+            tweenFadeOnCompleteCallback(finalVal);
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("name", BLACK_FADE_TWEEN, "from", initVal, "to", finalVal, "time", duration, "onupdate", "tweenFadeOnUpdateCallback", "oncomplete", "tweenFadeOnCompleteCallback", "oncompleteparams", finalVal));
     }
 
     /// <summary>
@@ -79,20 +105,24 @@
     public void FadeInScreenShot(bool flag, float duration = 0.5f)
     {
         
-        // Both branches set the backdrop's active state to flag. On hide it disappears at once,
-        // and only the screenshot image visibly fades.
-        if (flag)
+        // Any running screenshot fade is stopped first. The backdrop is activated in both
+        // directions so it fades together with the screenshot, and it is deactivated once a hide
+        // has reached alpha 0.
+        iTween.StopByName(gameObject, SCREENSHOT_FADE_TWEEN);
+        ScreenShotBG.gameObject.SetActive(true);
+
+        // Alpha runs towards 1 when showing and towards 0 when hiding. The first fade starts from
+        // 0 or 1; a later one starts from the current alpha and takes the matching share of duration.
+        float finalVal = flag ? 1 : 0;
+        float initVal = hasScreenShotFade ? screenShotFadeValue : (flag ? 0 : 1);
+        float time = duration * Mathf.Abs(finalVal - initVal);
+        if (time <= 0f || Mathf.Approximately(initVal, finalVal))
         {
-            ScreenShotBG.gameObject.SetActive(flag);
+            tweenScreenShotUpdateCallback(finalVal);
+            tweenScreenShotOnCompleteCallback(finalVal);
+            return;
         }
-        else {
-            ScreenShotBG.gameObject.SetActive(flag);
-        }
-
-        // Alpha runs from 0 to 1 when showing and from 1 to 0 when hiding.
-        float initVal = flag ? 0 : 1;
-        float finalVal = flag ? 1 : 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", initVal, "to", finalVal, "time", duration, "onupdate", "tweenScreenShotUpdateCallback"));
+        iTween.ValueTo(gameObject, iTween.Hash("name", SCREENSHOT_FADE_TWEEN, "from", initVal, "to", finalVal, "time", time, "onupdate", "tweenScreenShotUpdateCallback", "oncomplete", "tweenScreenShotOnCompleteCallback", "oncompleteparams", finalVal));
     }
 
     private void tweenScreenShotUpdateCallback(float val)
@@ -100,11 +130,33 @@
         // The screenshot keeps a white tint and the backdrop a black one; only the alpha changes.
         ScreenShot.color = new Color(1, 1, 1, val);
         ScreenShotBG.color = new Color(0, 0, 0, val);
+        screenShotFadeValue = val;
+        hasScreenShotFade = true;
+    }
+
+    private void tweenScreenShotOnCompleteCallback(float finalVal)
+    {
+        // A finished hide deactivates the backdrop so it no longer covers the panel.
+        if (finalVal <= 0f)
+        {
+            ScreenShotBG.gameObject.SetActive(false);
+        }
     }
 
     private void tweenFadeOnUpdateCallback(float val)
     {
         background.color = new Color(0, 0, 0, val);
+        blackFadeValue = val;
+        hasBlackFade = true;
+    }
+
+    private void tweenFadeOnCompleteCallback(float finalVal)
+    {
+        // A backdrop faded to alpha 0 is deactivated instead of lingering invisibly.
+        if (finalVal <= 0f)
+        {
+            background.gameObject.SetActive(false);
+        }
     }
 	
 	public void UpdateScreenShotValues(float orbVal, float comboVal, float hiScoreVal)
